Corrections to a visitor's text messages are not safe to receive twice. Once a correction has been applied it is no longer remembered, so when history is loaded again and the same correction comes back, it is applied a second time. The stored original text is then overwritten with the corrected text. A message corrected twice also loses its real original, and an older correction arriving late replaces the newer text. Each correction should take effect once, the first text should stay the original, and the newest correction should be the one shown.

Today a correction enters through Add, goes through the duplicate filter, is moved out of the batch into _pendingCorrections, and is applied by ManageCorrections. That method looks for the first TextMessage whose MessageId equals CorrectionOf. If it finds one, it takes the correction out of pending, sets IsCorrected, copies Message into OriginalMessage, puts the correction text into Message and points correction.Original at the message. After that the correction object is held nowhere in this class, apart from that back-reference, and it never enters Notifications.

That is where the weakness lies. The duplicate filter builds its idSet only from the Ids in Notifications, and corrections are never in Notifications. A correction that comes back in a later batch therefore passes the filter every time. The visitor reloads history through Add(history), and UpdateHistory asks the visitor for messages again, so a repeat delivery is the normal case. The text messages in such a batch are dropped as duplicates. The corrections are not.

Here is an example. A message has MessageId 5 and text "helo". Correction C1 has Id g1, CorrectionOf 5 and text "hello". The first delivery leaves Message as "hello" and OriginalMessage as "helo", which is right. History is then reloaded and C1 arrives again. The Id g1 is not in Notifications, so C1 is parked and applied again. OriginalMessage = Message now stores "hello", and Message stays "hello". The real original "helo" is gone, even though nothing new happened.

The same line fails for genuine second corrections. C2 with text "hello!" arrives after C1. OriginalMessage becomes "hello" instead of "helo". Ordering across batches is also not respected. Within one run the pending list is sorted with OrderBy(c => c), so C1 goes before C2. But if C2 has already been applied in an earlier Add and C1 arrives only now, C1 puts "hello" back over "hello!".

I want three things. A correction is taken in once. The text the message had before any correction stays its original. The displayed text always belongs to the newest correction. I keep two pieces of state for this. The first is a set of every correction Id accepted so far, whether pending or applied. The second is, for each corrected text message, keyed by the message's Id, the list of corrections applied to it, kept in order.

For the duplicate filter, the simplest fix is to union the known correction Ids into idSet before the batch loop. Repeats are then dropped by the existing Remove call on the caller's list. A repeat inside one batch is already handled by the loop itself. The corrections that survive are recorded as known in the loop that moves them out of the batch, so a correction is remembered from the moment it is parked. It does not have to wait until it is applied. A copy arriving while the first is still pending is therefore dropped as well, and it will not be applied twice later.

I also considered a different route: check IsCorrected on the message and skip the OriginalMessage copy when it is already true. That fixes the lost original, but it keeps the double application, and it says nothing about out-of-order corrections. It would also make me read IsCorrected, whose exact type I only know from an assignment of true. Counting the applied corrections I record myself avoids that. The first correction for a message is simply the one that finds the list empty.

For ordering I reuse the comparison Merge already depends on. A new correction is inserted before the first applied correction it does not reach (!(correction >= c)). Ties go after, just as Merge places new items after equal existing ones. If the correction ends up last, it is the newest. It then sets Message, and on the first correction it also sets IsCorrected and OriginalMessage. If it lands earlier in the list, it is recorded and gets its Original back-reference, but the newer text stays. ManageCorrections keeps its matching rule: first TextMessage by MessageId, and unmatched corrections stay pending. It only hands the match to the new helper.

With the new lines the first example behaves correctly. C1 is applied once, giving Message "hello" and OriginalMessage "helo". The repeated C1 hits g1 in idSet and is removed from the batch. If it was the only item, the empty batch still runs ManageCorrections, which finds nothing to do, and the message is untouched. In the second example C2 appends after C1. Message becomes "hello!" and OriginalMessage stays "helo". If C1 arrives only after C2, it is inserted before C2 and Message stays "hello!".

There is a trap the known-Id set brings with it. If a corrected text message leaves the list and a fresh copy of it is delivered later, the copy arrives with its uncorrected text. Its Id is no longer in Notifications, so it merges normally. But its corrections would now be dropped as known, and the copy would stay uncorrected forever. Today the repeated correction would at least be reapplied. The visitor does call Remove on the manager for some items, so this path is real. Remove therefore checks whether the item is a TextMessage with recorded corrections. If it is, it hands those corrections back to _pendingCorrections, re-sorted the same way Add sorts them, and forgets the entry. The next Add then reapplies them to whatever matching message is present. Non-text removals such as the invitation or supervisor typing go through the same method, and the TextMessage check leaves them alone. A null argument fails the is check before Id is read.

Callers see no change in signatures or in the type of Notifications. A caller of Add(IList) sees no difference in the list it passed in, because a repeated correction was already removed from it as a correction. That matches what the method's comment already says about duplicates. Corrections that never find their target still stay pending indefinitely, as they do today; that is not part of this task. The pending field's comment has to mention that Remove can refill it. The class header has to state that repeated corrections are ignored and how multiple corrections combine. The duplicate-check comment gets a correction example.

A test should pin down the following. A batch containing C1, followed by a second batch with the same C1, leaves OriginalMessage "helo" and Message "hello". C1 then C2 in separate batches gives "hello!" with original "helo". C2 then C1 in separate batches still shows "hello!". Corrections sent before their message arrives still apply once the message comes. A corrected message that is removed and delivered again as a new copy with the same Id ends up corrected again after the next Add, while a re-sent correction in that same batch is ignored.

Finally, one behaviour of the removal path should be kept in mind. If two text messages share a MessageId, corrections handed back by Remove will go to the first remaining match on the next Add. That is consistent with the existing rule that only the first match is corrected, so I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered notification list for one visitor's chat. Add is the entry point. It drops
- * notifications whose Id is already present and parks corrections until the text message they
- * target arrives. It handles a lone incoming typing update in place. Otherwise it merges the batch
+ * notifications whose Id is already present, ignores corrections it has already taken in and parks
+ * corrections until the text message they target arrives. A message corrected more than once keeps
+ * its first text as the original and shows the newest correction. It handles a lone incoming
+ * typing update in place. Otherwise it merges the batch
  * by order, prunes typing and redirect items, links each item to its predecessor and applies
  * pending corrections. The list starts with a history block and a personal invitation. Supervisor
  * typing is one reused item that a three-second timer removes.
@@ -29,10 +31,23 @@
         private bool _supervisorTypingShown;
 
         /// <summary>
-        /// Corrections whose target message has not arrived yet; re-sorted on each Add and retried
-        /// every time Add runs.
+        /// Corrections whose target message has not arrived yet, or whose message was removed;
+        /// re-sorted on each Add and Remove and retried every time Add runs.
         /// </summary>
         private List<CorrectionMessage> _pendingCorrections = new List<CorrectionMessage>();
+
+        /// <summary>
+        /// Ids of every correction taken in so far, pending or applied, so a correction delivered
+        /// again (for example with reloaded history) is dropped like any other duplicate.
+        /// </summary>
+        private readonly HashSet<Guid> _knownCorrectionIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Corrections applied to each text message, keyed by the message's Id and kept in order;
+        /// the last one is the text currently shown.
+        /// </summary>
+        private readonly Dictionary<Guid, List<CorrectionMessage>> _appliedCorrections =
+            new Dictionary<Guid, List<CorrectionMessage>>();
 
         internal MessageManager(Visitor visitor)
         {
@@ -77,9 +92,11 @@
         /// </summary>
         public void Add(IList<BaseNotification> notifications)
         {
-            // Checks against both the current list and earlier items in the batch. Example:
-            // current Ids {A}, batch [A, B, B'] with B' sharing B's Id gives [B].
+            // Checks against the current list, corrections already taken in and earlier items in
+            // the batch. Example: current Ids {A}, batch [A, B, B'] with B' sharing B's Id gives
+            // [B]; a correction C delivered again after being parked or applied is dropped too.
             var idSet = new HashSet<Guid>(Notifications.Select(c => c.Id));
+            idSet.UnionWith(_knownCorrectionIds);
             foreach (var notification in notifications.ToList())
             {
                 if (idSet.Contains(notification.Id))
@@ -100,6 +117,7 @@
             foreach (var correction in corrections)
             {
                 notifications.Remove(correction);
+                _knownCorrectionIds.Add(correction.Id);
             }
             // A batch of only duplicates or corrections still applies corrections to messages
             // already shown.
@@ -170,12 +188,43 @@
                 if (originalMessage != null)
                 {
                     _pendingCorrections.Remove(correction);
-                    originalMessage.IsCorrected = true;
-                    originalMessage.OriginalMessage = originalMessage.Message;
-                    originalMessage.Message = correction.Message;
-                    correction.Original = originalMessage;
-                }
-            }
+                    ApplyCorrection(originalMessage, correction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the correction for the message and shows the newest one. The first correction
+        /// saves the untouched text as OriginalMessage; later ones leave it alone. A correction that
+        /// sorts before one already applied is kept in order but does not replace the newer text.
+        /// </summary>
+        private void ApplyCorrection(TextMessage originalMessage, CorrectionMessage correction)
+        {
+            List<CorrectionMessage> applied;
+            if (!_appliedCorrections.TryGetValue(originalMessage.Id, out applied))
+            {
+                applied = new List<CorrectionMessage>();
+                _appliedCorrections.Add(originalMessage.Id, applied);
+            }
+
+            correction.Original = originalMessage;
+
+            // Same ordering as Merge: ties go after corrections already applied.
+            var index = applied.FindIndex(c => !(correction >= c));
+            if (index >= 0)
+            {
+                applied.Insert(index, correction);
+                return;
+            }
+
+            var isFirst = applied.Count == 0;
+            applied.Add(correction);
+            if (isFirst)
+            {
+                originalMessage.IsCorrected = true;
+                originalMessage.OriginalMessage = originalMessage.Message;
+            }
+            originalMessage.Message = correction.Message;
         }
 
         private void UpdateHistory(string limit = null)
@@ -280,6 +329,17 @@
         public void Remove(BaseNotification notification)
         {
             Notifications.Remove(notification);
+
+            // A corrected text message that leaves the list hands its corrections back to pending,
+            // so a copy of it delivered later is corrected again on the next Add instead of the
+            // repeated corrections being ignored.
+            List<CorrectionMessage> applied;
+            if (notification is TextMessage && _appliedCorrections.TryGetValue(notification.Id, out applied))
+            {
+                _appliedCorrections.Remove(notification.Id);
+                _pendingCorrections.AddRange(applied);
+                _pendingCorrections = _pendingCorrections.OrderBy(c => c).ToList();
+            }
         }
 
         public void UpdateHistoryAvailability(DateTime? firstMessageDate)
